An item tip can be closed in two ways, and they disagree. Closing the open tip through the class hides it but leaves it bound to its UI element, while closing the tip itself leaves it recorded as open. There is also no single call that shows a tip for an element, and the pop-up time has no effect. Both ways of closing should leave the same state. Windows should be able to open a tip for an element, replacing the open one, and have it close when the element disappears. Any tip with a positive pop-up time should fade in, even while the game is paused.

The tip keeps two pieces of state about being open. The instance field tipBinder says which UI element it belongs to, and the static field openedTip says which tip is open. Each has its own closing method: _Close clears tipBinder and deactivates the game object, while the static Close deactivates the game object and clears openedTip. Neither touches the other's field, so whichever one runs, half of the state is left over.

The leftover matters because callers read it. UISignalPicker compares screenItemTip.tipBinder with its selImage, so a binding that outlives the tip can make a hidden tip look as if it still belongs to that image. In the other direction, openedTip can point to a tip that _Close has already hidden. That is mostly harmless for Close itself, but it is wrong for any code that asks whether a tip is open.

Take a tip that is bound to an image and recorded in openedTip. Under the present lines, UIItemTip.Close() leaves the game object inactive, openedTip null and tipBinder still pointing to the image. If _Close() runs instead, tipBinder is null but openedTip still refers to the hidden tip. With the new lines, both calls end with the game object inactive and both fields null.

I get there by making _Close the only place where a tip is taken down. It clears openedTip when that field refers to this very tip, and the static Close simply delegates to it. The comparison with this is necessary, because a window may close its own tip while a different one is recorded as open, and that record must survive. Repeating the missing assignment in each method would also work today, but the two could drift apart again with the next field.

Opening needs the same treatment, so I add _Open, which takes the binding element. It closes another open tip first, records itself in openedTip, stores the binder and activates the game object. The underscore matches _Close, its counterpart on the instance. I leave showingItemId and the texts to the caller, because other code probably compares or fills them, and a method about visibility should not interfere with that.

A tip opened this way should not outlive its element. In LateUpdate I check whether tipBinder is gone or its game object is inactive in the hierarchy, and call _Close if so. Unity's overloaded equality makes a destroyed component compare equal to null, so destruction and deactivation are both covered. This applies only when followsBinder is set, and only _Open sets it, when it receives a binder that is not null. Windows that assign tipBinder themselves and activate the tip directly keep full control over when it closes, and a tip opened without a binder stays until something closes it.

The other gap is popupTimeCost. Its comment calls it the seconds the tip takes to pop up, and UISignalPicker sets it to 0.4f, yet the lifecycle code around it does nothing with the value. I start the fade in OnEnable rather than in _Open, so that tips activated directly by their windows get it too. The default of zero means that the tip is there at once, so tips that never set the field look as they do today.

With popupTimeCost at 0.4f and frames of 0.1 seconds, activation applies a progress of 0, and the LateUpdate calls that follow give 0.25, 0.5, 0.75 and 1, after which popupRunning turns false. With popupTimeCost at 0 the progress is 1 straight away, and no CanvasGroup is looked up or created. I count with Time.unscaledDeltaTime, because a tip opened while the game is paused would otherwise stay invisible for as long as the time scale is zero.

The order in which a caller sets things is a trap here. A window may activate the tip first and assign popupTimeCost right afterwards, in the same frame. If OnEnable decided that the fade was finished because the value was still zero, that window would never get one. So OnEnable always leaves popupRunning true, and only LateUpdate, which normally runs after the window's own update, may end the fade. It reads popupTimeCost again each time, so a late assignment still counts.

I fade through a CanvasGroup instead of scaling the tip. Scaling would change the rectangle on screen while the tip grows, and code that places the tip probably measures that rectangle. Fading each text and image separately would mean remembering many colours, some of which carry meaning. A group multiplies the alpha of everything below it and leaves the layout alone. If the tip already has a group, I reuse it and remember its alpha, so the fade ends at that value rather than always at 1. If the tip is hidden halfway through a fade, the next OnEnable starts again from zero, or restores the full alpha when the time is zero.

Two cases are deliberately quiet. Calling _Open on a tip that is already active rebinds it without replaying the fade, because OnEnable does not run again; this avoids flicker when the pointer moves from one icon to the next. I also do not close the tip from OnDisable. That callback runs when a parent window is being deactivated, and Unity rejects a SetActive call on an object in the middle of that change. The tip therefore stays recorded in openedTip, and a later UIItemTip.Close() still takes it down properly.

A test should pin down the state after each way of closing: game object inactive, tipBinder null and openedTip null. It should also check that closing one tip keeps the record of another, that opening a second tip closes the first, and that deactivating or destroying the binder closes a tip opened through _Open but not one activated directly. For the fade, it should cover a zero time, a time assigned just after activation, and a time scale of zero. The signatures of Close and _Close do not change, so the existing calls in UIDispenserWindow and UISignalPicker compile as before.

@@ -80,16 +80,95 @@
 
     public Vector2 posAdjustOffset;
 
-    // The UI element the tip is shown for, and the seconds the tip takes to pop up.
+    // The UI element the tip is shown for, and the seconds the tip takes to fade in once it is shown. At zero
+    // the tip is there at once.
     public Component tipBinder;
 
     public float popupTimeCost;
 
-    // The tip hides and is bound to nothing.
+    // Whether the tip closes when tipBinder goes away. Only _Open asks for it.
+    private bool followsBinder;
+
+    // Whether the fade is still running, and the unscaled seconds since it began.
+    private bool popupRunning;
+
+    private float popupElapsed;
+
+    // The group that fades the whole tip, and its alpha when the tip is fully shown.
+    private CanvasGroup popupGroup;
+
+    private float popupGroupAlpha;
+
+    // The tip hides, is bound to nothing and is no longer the open tip.
     public void _Close()
     {
         this.tipBinder = null;
+        this.followsBinder = false;
+        if (UIItemTip.openedTip == this)
+        {
+            UIItemTip.openedTip = null;
+        }
         this.gameObject.SetActive(false);
+    }
+
+    // The tip shows for the given UI element in place of any other open tip, and closes when the element is
+    // hidden or destroyed. Without an element it stays until it is closed. A tip already shown does not fade again.
+    public void _Open(Component binder)
+    {
+        if (UIItemTip.openedTip != this)
+        {
+            UIItemTip.Close();
+        }
+        UIItemTip.openedTip = this;
+        this.tipBinder = binder;
+        this.followsBinder = binder != null;
+        this.gameObject.SetActive(true);
+    }
+
+    private void OnEnable()
+    {
+        this.popupElapsed = 0f;
+        this.ApplyPopup();
+        // LateUpdate ends the fade, so that popupTimeCost may still be set right after the tip is activated.
+        this.popupRunning = true;
+    }
+
+    private void LateUpdate()
+    {
+        if (this.followsBinder && (this.tipBinder == null || !this.tipBinder.gameObject.activeInHierarchy))
+        {
+            this._Close();
+            return;
+        }
+        if (this.popupRunning)
+        {
+            this.popupElapsed += Time.unscaledDeltaTime;
+            this.popupRunning = this.ApplyPopup() < 1f;
+        }
+    }
+
+    // Fades the tip to the time elapsed and returns the progress, from 0 to 1.
+    private float ApplyPopup()
+    {
+        float progress = 1f;
+        if (this.popupTimeCost > 0f)
+        {
+            progress = Mathf.Clamp01(this.popupElapsed / this.popupTimeCost);
+        }
+        if (progress < 1f && this.popupGroup == null)
+        {
+            this.popupGroup = this.GetComponent<CanvasGroup>();
+            if (this.popupGroup == null)
+            {
+                this.popupGroup = this.gameObject.AddComponent<CanvasGroup>();
+            }
+            this.popupGroupAlpha = this.popupGroup.alpha;
+        }
+        if (this.popupGroup != null)
+        {
+            this.popupGroup.alpha = this.popupGroupAlpha * progress;
+        }
+        return progress;
     }
 
     public static List<RecipeProto> tmp_recipeList;
@@ -113,15 +192,14 @@
         sb.Append(count.ToString("N0"));
     }
 
-	// The item tip open, if any.
+	// The item tip open, if any. _Open sets it and _Close clears it.
 	public static UIItemTip openedTip;
 
 	public static void Close()
 	{
 		if (UIItemTip.openedTip != null)
 		{
-			UIItemTip.openedTip.gameObject.SetActive(false);
-			UIItemTip.openedTip = null;
+			UIItemTip.openedTip._Close();
 		}
 	}
 }
